The daily bonus popup's wheel and sound code is harder to follow than the little it does. Each sound sits behind its own one-line method, the applause goes through a number and a switch whose fallback repeats the first case, both spins carry a delay that is always zero, and the wheel center's growing and shrinking animations spell out the same settings twice. Please simplify this so that each setting is stated once. Nothing the player sees or hears may change: same timings, angles, sounds and order, and the presenter must need no changes.

The popup's playback code has more layers than behaviour. PlayAppearWheel, PlayStartSpin, PlaySpin and PlayStopSpin each hold a single Play call on a field whose name already says the same thing, and LightsOn does the same for _lights. To learn that SetBonus plays a sound, I have to jump to a method that tells me nothing new. None of them guards anything, picks a source or changes a volume, so they hide no decision worth hiding.

PlayAudienceApplause is the odd one out because it takes an argument, but that argument makes things worse. ShowFinalBonus draws a random number, turns it into 1 or 2, and the method then turns 1 or 2 back into one of two audio sources. The default branch repeats case 1 exactly. The number exists only to travel between those two places, and the one call here never produces anything except 1 or 2, so the default branch is never reached from it.

The spin methods have a similar problem with delay. SpinWheel and QuickSpin each declare a local delay of 0f and hand it to DoSpin, which passes it on to both the rotation and the growing of the wheel center. A reader has to check both callers to find out that the parameter never varies. It suggests a feature, a postponed spin, that does not exist; the wait before the main spin is done by the coroutine SetBonus starts.

The clearest duplication is in the two ScaleTo calls on wheelCenter. One grows the center to 1.08 and the other brings it back to Vector3.one, and both list the same islocal flag, the same easeOutQuart easing and the same half of the spin time. The two halves are meant to mirror each other. If someone adjusts the easing or the split in one call and forgets the other, the pulse stops being symmetrical and nothing in the code points that out.

My plan is to let the callers talk to the audio sources and the director directly, to choose the applause source in the same expression that draws the random number, to drop the delay, and to build the settings common to both center tweens in one private helper, CenterScaleArgs. It takes the target size and the full spin time, so the division by two also lives in one place.

I consider going the other way for the sounds, with one generic method that takes an AudioSource and plays it. That would only replace several thin layers with one equally thin layer, since Play is already the whole operation. I also consider merging SpinWheel and QuickSpin behind a flag, but they differ in more than duration: the main spin arms _spinning, starts two sounds and shows the quick-claim button, while the quick one corrects for the wheel's current rotation. A flag would hide those differences, and DoSpin is already the right meeting point.

For the center tweens, the helper returns the Hashtable that iTween.Hash creates rather than starting the tween itself. The growing tween needs three further entries, oncomplete, oncompletetarget and oncompleteparams, and the shrinking one needs none. Returning the table lets DoSpin add the callback entries where the chain to FinishWheelCenter begins, and FinishWheelCenter uses the table as it comes. Each call builds a fresh table, so the callback entries cannot leak into the shrinking tween. System.Collections is needed for the Hashtable type, and the IEnumerator coroutines already depend on that namespace.

Take a main spin of 4.5 seconds. Today the center grows to Vector3.one * 1.08f over 4.5 / 2 = 2.25 seconds, and FinishWheelCenter then receives the boxed 4.5, casts it to float and shrinks to Vector3.one over another 2.25 seconds. With the helper, CenterScaleArgs(1.08f, 4.5f) gives the same target and 2.25, and CenterScaleArgs(1f, 4.5f) gives Vector3.one * 1f, which is exactly Vector3.one, again with 2.25. A quick spin gives 0.5 seconds for each half in both forms.

The value passed along as oncompleteparams has to stay the full spin time, not the halved one, because the helper does the halving. It also has to remain a float when boxed, since FinishWheelCenter unboxes with a float cast and an int or double in there would throw. Assigning the spinTime parameter directly keeps both properties.

For the quick spin, suppose the bonus angle is 120 degrees and the wheel sits at a local z of 45. The present lines compute 120 - 45 = 75 and then add 360 to get 435. The new expression subtracts currentZ and adds 360f in the same order, so it also gives 435, and DoSpin converts it to 435 / 360 - 2, about -0.79 turns, as before. I keep the order of the arithmetic on purpose, so that not even the rounding shifts. Reading wheel.transform instead of wheel.gameObject.transform reaches the same Transform.

Leaving out the delay entry relies on iTween treating a missing delay as none, which is its default. The shrinking tween in FinishWheelCenter already runs without a delay entry, so the code depends on that default today. If the project ever changes iTween's defaults globally this would matter, but that is improbable and would already affect the shrinking half.

The applause keeps its odds. A draw of 0.8 passes the > 0.5f test and selects audienceApplause1, as it does today by way of the number 1; a draw of 0.5 or below selects audienceApplause2. It still plays after BonusShown is raised and before the two-second wait for ClosePopup. Likewise SetBonus starts the lights before the appear sound, SpinWheel starts the rotation before its two sounds, and FinishSpin plays the stop sound before ShowBonus.

FinishSpin and FinishWheelCenter are called by iTween through their names as strings, so those two methods must keep their names and signatures. The same caution applies to the methods that disappear: Unity animation events can also call methods by name, private ones included. I expect that no clip refers to the sound methods, since the code itself calls each of them, but the popup's animation clips still have to be checked for such events. The presenter uses only public members such as SetBonus and the two events, and none of those changes.

There is little here for a pure unit test, as the results live in tweens and audio. A play-mode check is the useful form: after SetBonus, the wheel should come to rest at the same angle, the center should return to a scale of one, and BonusShown should fire once, both with and without a quick claim. Claiming partway through the main spin is the case to watch, since it starts a second rotation and a second center pulse while the first may still be running, and that overlap has to behave as it does now.

@@ -116,45 +116,6 @@
             _presenter.Dispose();
         }
 
-        private void PlayAppearWheel()
-        {
-            appearWheel.Play();
-        }
-
-        private void PlayStartSpin()
-        {
-            startSpin.Play();
-        }
-
-        private void PlaySpin()
-        {
-            spin.Play();
-        }
-
-        private void PlayStopSpin()
-        {
-            stopSpin.Play();
-        }
-
-        /// <summary>
-        /// Any number other than 2 plays the first applause.
-        /// </summary>
-        private void PlayAudienceApplause(int audienceNunmber)
-        {
-            switch (audienceNunmber)
-            {
-                case 1:
-                    audienceApplause1.Play();
-                    break;
-                case 2:
-                    audienceApplause2.Play();
-                    break;
-                default:
-                    audienceApplause1.Play();
-                    break;
-            }
-        }
-
         public void SetLastDay(bool millionaireActive)
         {
             _Day5Normal.SetActive(!millionaireActive);
@@ -199,8 +160,8 @@
             _finalBonus = awardedBonus;
             _streak = streak;
             _bonusTextField.text = bonusWon.ToString();
-            LightsOn();
-            PlayAppearWheel();
+            _lights.Play();
+            appearWheel.Play();
             StartCoroutine(WaitBeforeSeconds(1, SpinWheel));
             StartCoroutine(WaitBeforeSeconds(5, () => Claim(false)));
         }
@@ -257,7 +218,8 @@
             _feedback.GetComponent<Animator>().SetTrigger("awardedBonus");
             BonusShown?.Invoke();
             // Applause 1 or 2 is chosen with roughly equal odds.
-            PlayAudienceApplause(Random.Range(0f, 1f) > 0.5f ? 1 : 2);
+            var applause = Random.Range(0f, 1f) > 0.5f ? audienceApplause1 : audienceApplause2;
+            applause.Play();
             StartCoroutine(WaitBeforeSeconds(2, ClosePopup));
         }
 
@@ -291,22 +253,14 @@
             nextAction.Invoke();
         }
 
-        private void LightsOn()
-        {
-            _lights.Play();
-        }
-        
         private void SpinWheel()
         {
-            // The main spin lasts 4.5 s with no delay and shows the quick-claim button as it
-            // starts.
-            var spintime = 4.5f;
-            var delay = 0f;
+            // The main spin lasts 4.5 s and shows the quick-claim button as it starts.
             var angleToRotate = DailyBonusDB.GetBonusAngle(_initialBonus);
             _spinning = true;
-            DoSpin(spintime, delay, angleToRotate);
-            PlayStartSpin();
-            PlaySpin();
+            DoSpin(4.5f, angleToRotate);
+            startSpin.Play();
+            spin.Play();
             Animator.SetTrigger(ShowQuickTrigger);
         }
 
@@ -316,16 +270,12 @@
         /// </summary>
         private void QuickSpin()
         {
-            var spintime = 1f;
-            var delay = 0f;
-            var newAngleToRotate = DailyBonusDB.GetBonusAngle(_initialBonus);
-            var currentZ = wheel.gameObject.transform.localEulerAngles.z;
-            var angleToRotate = newAngleToRotate - currentZ;
-            angleToRotate += 360f;
-            DoSpin(spintime, delay, angleToRotate);
-        }
-        
-        private void DoSpin(float spinTime, float delay, float angleToRotate)
+            var currentZ = wheel.transform.localEulerAngles.z;
+            var angleToRotate = DailyBonusDB.GetBonusAngle(_initialBonus) - currentZ + 360f;
+            DoSpin(1f, angleToRotate);
+        }
+        
+        private void DoSpin(float spinTime, float angleToRotate)
         {
             // RotateBy takes turns, not degrees, so the angle is divided by 360 and 2 is
             // subtracted, adding two extra turns in the negative direction: 420 degrees becomes
@@ -335,30 +285,34 @@
                 "islocal", true, 
                 "easetype", iTween.EaseType.easeOutQuart,
                 "time", spinTime,
-                "delay", delay,
                 "oncomplete", "FinishSpin",
                 "oncompletetarget", gameObject));
             // The wheel center grows to 1.08 over the first half of the spin, and
             // FinishWheelCenter receives the spin time so it can shrink the center back over the
             // second half.
-            iTween.ScaleTo(wheelCenter.gameObject, iTween.Hash(
-                "scale", Vector3.one * 1.08f,
-                "islocal", true, 
+            var growArgs = CenterScaleArgs(1.08f, spinTime);
+            growArgs["oncomplete"] = "FinishWheelCenter";
+            growArgs["oncompletetarget"] = gameObject;
+            growArgs["oncompleteparams"] = spinTime;
+            iTween.ScaleTo(wheelCenter.gameObject, growArgs);
+        }
+
+        private void FinishWheelCenter(object spintime)
+        {
+            iTween.ScaleTo(wheelCenter.gameObject, CenterScaleArgs(1f, (float) spintime));
+        }
+
+        /// <summary>
+        /// Builds the settings shared by the growing and the shrinking of the wheel center: an
+        /// eased change to the given uniform scale that takes half of the spin time.
+        /// </summary>
+        private Hashtable CenterScaleArgs(float scale, float spinTime)
+        {
+            return iTween.Hash(
+                "scale", Vector3.one * scale,
+                "islocal", true,
                 "easetype", iTween.EaseType.easeOutQuart,
-                "time", spinTime / 2f,
-                "delay", delay,
-                "oncomplete", "FinishWheelCenter",
-                "oncompletetarget", gameObject,
-                "oncompleteparams", spinTime));
-        }
-
-        private void FinishWheelCenter(object spintime)
-        {
-            iTween.ScaleTo(wheelCenter.gameObject, iTween.Hash(
-                "scale", Vector3.one,
-                "islocal", true, 
-                "easetype", iTween.EaseType.easeOutQuart,
-                "time", (float) spintime / 2f));
+                "time", spinTime / 2f);
         }
 
         private void FinishSpin()
@@ -368,7 +322,7 @@
             if (_spinning)
             {
                 _spinning = false;
-                PlayStopSpin();
+                stopSpin.Play();
                 ShowBonus();
             }
         }
